The leaderboard row only suits one layout. Medal sprites always stop at rank 3, although sprite names exist for five ranks. The value always uses six digit slots, placed from x 170 in steps of 20, and switches to ten-thousands above 999999. A wider or narrower row cannot be built without changing code.

Let each row prefab set how many ranks get a medal (five at most), how many digit slots it has (at least four), and where the digits sit. The switch to ten-thousands should follow the slot count. Prefabs that set nothing must look exactly as they do today.

The row fixes its layout in literals inside UpdateInfo. The rank test is index <= 3, the digit group starts at x 170, each hidden slot moves it 20 to the left, the loop runs over six slots, and a value above 999999 is divided by 10000. A prefab can wire different sprites into the public fields, but it cannot tell the code that the row around them is wider or narrower.

The medal limit is the clearest sign of this. rankingName holds five sprite names, Main_BNRanking_NO1 to Main_BNRanking_NO5, and the code looks a name up with index - 1. Since the branch is only taken up to rank 3, the last two names are never used. A layout that wants five medals is blocked by a single literal.

The digits have a similar problem, with one extra dependency. The limit 999999 is the largest number that six slots can hold, so the limit and the slot count are really one decision written in two places. If I only made the slot count adjustable, an eight-slot row would still shorten 12345678 to 1234 with the marker on, and the extra slots would do nothing.

So I want public fields on the component, next to the other fields that a prefab already fills in: medalRankCount, numberSlotCount, numberFullX and numberSlotWidth. Their initial values are 3, 6, 170 and 20, the same as today's literals. A prefab saved before these fields existed has no stored value for them, so Unity keeps the initial values and the row looks the same.

I prefer this to extra parameters on UpdateInfo. RankingListPanel calls UpdateInfo with a type, an index and an info object, and the layout belongs to the prefab rather than to the page of data being shown. Keeping the signature also means that those calls need no attention. The existing fields are untouched too, including myIcon, which the launcher reads when it registers the prefab.

For the switch to ten-thousands I derive the limit from the slot count instead of offering a separate setting. GetMaxPlainNumber builds a number with one 9 per slot, which gives 999999 for six slots and 99999999 for eight. A separate setting would allow contradictions, such as a limit of 99999999 in a six-slot row, where the leading digits would silently disappear.

It is tempting to use rankingNumSprite.Length as the slot count and skip the setting. However, a prefab with more than six sprites wired only has the first six driven today, and reading the length would change what it shows. An explicit count with a default of 6 avoids that. The price is that a prefab asking for more slots than it has sprites fails with an index error, just as a prefab with fewer than six sprites can fail now. The field comment states the requirement.

The slot count needs a lower bound. With three slots the limit would be 999, so a value of 1234 would be divided by 10000 and appear as 0 with the marker on, which is plainly wrong. With four slots the limit is 9999, and the first value to be shortened is 10000, which appears as 1 with the marker. I therefore treat any smaller setting as four.

Shortening still has a ceiling, as it does now. Six slots with the marker reach 9999999999, and anything larger loses its leading digits. Four slots with the marker reach 99999999. I leave this as it is, because a larger unit would need another marker object, but the comment on the setting gives the four-slot figure so that nobody picks a narrow row without knowing it.

The medal count is handled differently because rankingName is private and a prefab cannot extend it. I cap the setting at the length of that array, so a setting of 8 gives five medals and ranks 6 and up appear as text. A setting of 0 sends every rank to the text branch. Whether the atlas really contains the NO4 and NO5 sprites still has to be checked before a prefab asks for them.

That last case also affects GetColorByIndex. Its comment says that UpdateInfo only calls it for ranks above 3 and that those take the default case, which stops being true once a prefab asks for fewer than three medals. The method already has colors for ranks 1 to 3, so those ranks get them without any new logic, and only the comment has to be corrected.

The digit code now depends on three settings and a derived limit, so I move it into its own method, ShowNumber. It returns the position for the digit group instead of applying it, and UpdateInfo keeps that result in the same local variable, position. The order around the portrait code therefore does not shift. That matters a little because int.Parse can throw there, and a row that fails at that point should be left in the same state as today. I keep the separate handling of slot 0 as well, since a value of 0 must still show a single 0 digit.

Take battle points of 12345678. Today the row divides to 1234, turns the marker on, hides two slots and ends at x 130, and with default settings the new code does the same. With numberSlotCount at 8 and numberFullX at 210, the value stays below the limit of 99999999, so all eight digits appear, the marker is off and x is 210. In that wider row a level of 85 fills two slots and hides six, which gives 210 - 120 = 90. With the defaults, 85 hides four slots and sits at x 90 as well.

A test should first pin the defaults: 999999 in full at x 170, 1000000 as 100 with the marker at x 110, and 0 as one digit at x 70. It should then cover eight slots with 12345678, a slot setting of 2 behaving like 4 for 9999 and 10000, and ranks 3, 4, 5 and 6 with medal settings of 3, 5 and 8. A medal setting of 0 with rank 1 should show the text label and hide indexPic. Reusing one row for a long value and then a short one is also worth a case, because the slots no longer needed have to be hidden again.

@@ -4,6 +4,10 @@
  * the level. Releasing a press on the row asks RankingListPanel to check whether the neighbouring
  * page should load. ShowOtherInfo requests the player's details using the info stored by the last
  * UpdateInfo.
+ *
+ * The prefab can set how many ranks show a medal, how many digit slots the value uses and where the
+ * digits sit. The initial values suit a row with three medals and six digit slots. Changed settings
+ * take effect at the next UpdateInfo.
  */
 using UnityEngine;
 using Messages;
@@ -23,6 +27,21 @@
     public UILabel campText;
     public UILabel campName;
     public UITexture myIcon;
+
+    // Ranks from 1 up to this number show a medal sprite, and the ranks after it show text. There
+    // are no more medals than names in rankingName. 0 shows every rank as text.
+    public int medalRankCount = 3;
+
+    // Number of digit slots to use. rankingNumSprite must hold at least this many sprites. Values
+    // with more digits than this are shown in ten-thousands. Settings below 4 count as 4, and four
+    // slots can show values up to 99999999.
+    public int numberSlotCount = 6;
+
+    // Local x of the digit group when every slot shows a digit.
+    public float numberFullX = 170;
+
+    // How far the digit group moves left for each hidden slot. 0 keeps the group in place.
+    public float numberSlotWidth = 20;
     
 
 
@@ -32,6 +51,10 @@
 		"Main_ZhanLi_0", "Main_ZhanLi_1", "Main_ZhanLi_2", "Main_ZhanLi_3", "Main_ZhanLi_4",
 		"Main_ZhanLi_5", "Main_ZhanLi_6", "Main_ZhanLi_7", "Main_ZhanLi_8", "Main_ZhanLi_9"
 	};
+	// With fewer than four slots, a value such as 1234 would not fit and would be shown as 0
+	// ten-thousands.
+	const int minNumberSlotCount = 4;
+	// Medal sprites for rank 1 onwards. The length is the upper limit for medalRankCount.
 	string[] rankingName = new string[] {
 		"Main_BNRanking_NO1", "Main_BNRanking_NO2", "Main_BNRanking_NO3",
 		"Main_BNRanking_NO4", "Main_BNRanking_NO5",
@@ -47,9 +70,10 @@
 		myType=type;
 		myInfo=info;
 
-		// Ranks 1 to 3 use a sprite at index - 1. Higher ranks show the number as text colored by
-		// GetColorByIndex.
-		if ( index <= 3 ) {
+		// Ranks up to medalCount use a sprite at index - 1. Higher ranks show the number as text
+		// colored by GetColorByIndex.
+		int medalCount = Mathf.Min ( medalRankCount, rankingName.Length );
+		if ( index <= medalCount ) {
 			//排名图标
 			indexLabel.gameObject.SetActive ( false );
 			indexPic.gameObject.SetActive ( true );
@@ -100,64 +124,86 @@
 		
 		
 		
-		Vector3 position = new Vector3 ( 170, 0, 0 );
-		// Values above 999999 are shown in ten-thousands with the rankingWan marker turned on. For
-		// example, 12345678 is shown as 1234.
-		if ( num > 999999 ) {
+		// The digit group is moved to this position after the portrait is set.
+		Vector3 position = ShowNumber ( num );
+		
+		// int.Parse throws if pro is not an integer string.
+		ENUM_PROFESSION prof = (ENUM_PROFESSION)(int.Parse(info.pro));
+		myIcon.gameObject.GetComponent<PlayerIconSetting>().SetNeedShowIcon(info.fashion_id , prof);
+		
+		rankingNumPosition.transform.localPosition = position;
+	}
+	/// <summary>
+	/// Color of a rank that is shown as text. UpdateInfo calls this only for ranks without a medal,
+	/// so cases 1 to 3 are reached only when medalRankCount is below 3.
+	/// </summary>
+	Color GetColorByIndex ( int index )
+	{
+		Color color;
+		switch ( index ) {
+		case 1:
+			color = FontColorManager.instance.GetItemNameColorByStar ( 7 );
+			break;
+		case 2:
+			color = FontColorManager.instance.GetItemNameColorByStar ( 8 );
+			break;
+		case 3:
+			color = FontColorManager.instance.GetItemNameColorByStar ( 6 );
+			break;
+		default:
+			color = FontColorManager.instance.GetItemNameColorByStar ( 7 );
+			break;
+		}
+		return color;
+	}
+	
+	/// <summary>
+	/// Writes num into the digit sprites, switches the rankingWan marker, and returns the local
+	/// position that the digit group needs for the number of digits shown.
+	/// </summary>
+	Vector3 ShowNumber ( long num )
+	{
+		int slotCount = Mathf.Max ( numberSlotCount, minNumberSlotCount );
+		Vector3 position = new Vector3 ( numberFullX, 0, 0 );
+		// Values that do not fit in the slots are shown in ten-thousands with the rankingWan marker
+		// turned on. For example, 12345678 is shown as 1234 in six slots and in full in eight.
+		if ( num > GetMaxPlainNumber ( slotCount ) ) {
 			num /= 10000;
-			rankingWan.SetActive(true);
+			rankingWan.SetActive ( true );
 		} else {
-			
-			rankingWan.SetActive(false);
-		}
-		// Digits go least significant first into slots 0 to 5. Each hidden slot moves the group 20
-		// left of x 170. For example, 1234 fills four slots and hides two, giving x 130. A value
-		// of 0 shows one 0 digit at x 70.
-		for ( int j = 0; j < 6; j ++ ) {
+			rankingWan.SetActive ( false );
+		}
+		// Digits go least significant first, starting at slot 0. Each hidden slot moves the group
+		// left by numberSlotWidth. For example, with the initial settings 1234 fills four slots and
+		// hides two, giving x 130. A value of 0 shows one 0 digit at x 70.
+		for ( int j = 0; j < slotCount; j ++ ) {
 			if ( num > 0 ) {
 				rankingNumSprite [ j ].gameObject.SetActive ( true );
 				rankingNumSprite [ j ].spriteName = numberSprite [ num % 10 ];
 				rankingNumSprite [ j ].MakePixelPerfect ();
 				num /= 10;
+			} else if ( j == 0 ) {
+				rankingNumSprite [ j ].gameObject.SetActive ( true );
+				rankingNumSprite [ j ].spriteName = numberSprite [ 0 ];
+				rankingNumSprite [ j ].MakePixelPerfect ();
 			} else {
-				if ( j == 0 ) {
-					rankingNumSprite [ j ].gameObject.SetActive ( true );
-					rankingNumSprite [ j ].spriteName = numberSprite [ 0 ];
-					rankingNumSprite [ j ].MakePixelPerfect ();
-				} else {
-					rankingNumSprite [ j ].gameObject.SetActive ( false );
-					position.x -= 20;
-				}
-			}
-		}
-		
-		// int.Parse throws if pro is not an integer string.
-		ENUM_PROFESSION prof = (ENUM_PROFESSION)(int.Parse(info.pro));
-		myIcon.gameObject.GetComponent<PlayerIconSetting>().SetNeedShowIcon(info.fashion_id , prof);
-		
-		rankingNumPosition.transform.localPosition = position;
-	}
-	/// <summary>
-	/// UpdateInfo calls this only for ranks above 3, and those take the default case.
-	/// </summary>
-	Color GetColorByIndex ( int index )
-	{
-		Color color;
-		switch ( index ) {
-		case 1:
-			color = FontColorManager.instance.GetItemNameColorByStar ( 7 );
-			break;
-		case 2:
-			color = FontColorManager.instance.GetItemNameColorByStar ( 8 );
-			break;
-		case 3:
-			color = FontColorManager.instance.GetItemNameColorByStar ( 6 );
-			break;
-		default:
-			color = FontColorManager.instance.GetItemNameColorByStar ( 7 );
-			break;
-		}
-		return color;
+				rankingNumSprite [ j ].gameObject.SetActive ( false );
+				position.x -= numberSlotWidth;
+			}
+		}
+		return position;
+	}
+	
+	/// <summary>
+	/// Largest value that fits in slotCount digits, for example 999999 for six slots.
+	/// </summary>
+	long GetMaxPlainNumber ( int slotCount )
+	{
+		long max = 0;
+		for ( int i = 0; i < slotCount; i ++ ) {
+			max = max * 10 + 9;
+		}
+		return max;
 	}
 	
 	/// <summary>
